The ranking cache always rolls over at 04:00 server time. That hour is fixed inside the reset logic. If the server recalculates rankings at another time of day, the cache either serves yesterday's pages for most of a day or throws away fresh ones too early.

The rollover should be a time-of-day setting:
- It defaults to today's 04:00, so current behaviour is unchanged.
- It can be chosen when the cache is created, or changed later.
- Values outside a single day are rejected.

After a change, the next lookup should treat the cache as expired.

The ranking cache works on one idea: pages and top heroes stay valid until a daily boundary, and the first lookup after that boundary clears everything. `Reset` computes the boundary from `ClientUtils.GetServerDT()`. If the current hour is below 4, the boundary is `curTime.Date.AddHours(4)`. Otherwise it is 04:00 on the following day. The number 4 appears three times in that method and nowhere else, and nothing outside the class can influence it. The header comment and the doc on `Reset` both state the 04:00 rule as a fixed fact.

This is a problem whenever the server's ranking rollover is not at 04:00. Take a server that recalculates at 06:00, and a lookup at 05:00 that finds the cache expired. Today `Reset` sees hour 5, which is not below 4, and sets the boundary to 04:00 the next day. The 06:00 recalculation happens an hour later, but the cache keeps serving the old pages for another 22 hours. If the server rolled over earlier, say 02:00, the reverse happens. Pages fetched between 02:00 and 04:00 already reflect the new day, yet they are thrown away at 04:00.

I want the reset time of day to be a property of the manager. I choose a `TimeSpan` time of day rather than an integer hour. Rollovers on the half hour are plausible, and a `TimeSpan` lets the boundary computation become one addition onto `curTime.Date` instead of an hour comparison. The property is `DailyResetTime`, with a public getter and a private setter, in the same style `IndexHeroStats` already uses for `disabledBtn`. A public static readonly `DefaultDailyResetTime` of four hours keeps the current value in one named place.

The parameterless constructor must keep working: the leaderboard probably creates the manager with no arguments. It now chains to a new constructor taking the `TimeSpan` and passes the default. So every existing caller gets exactly the 04:00 behaviour it has today, and the two dictionaries are still created in the same constructor body.

For changing the time on a live manager, I add `SetDailyResetTime`. The question is what happens to a boundary that was computed from the old time. I could try to recompute `nextUpdate` in place and keep the cached pages. But I cannot know whether those pages were fetched before or after a rollover under the new schedule. Keeping them risks exactly the staleness this change is meant to remove.

The class already has a clean mechanism for "the cache is no longer trustworthy": `nextUpdate` starts at `DateTime.MinValue`. The first lookup then sees the boundary as passed, calls `Reset`, and sets a real boundary. Setting `nextUpdate` back to `DateTime.MinValue` reuses that path exactly. The next `GetRankingData` or `GetTopHero` clears both caches, returns null and computes the boundary from the new time. I update the doc on `nextUpdate` to say it can be returned to `MinValue` this way.

One consequence for callers is that the first `GetTopHero` after `SetDailyResetTime` reports `rankingChanged` as true. This is consistent with its doc: it is the call that finds the boundary passed. It is also what a caller wants, because the cached data has been dropped and should be refetched. I state this in the `GetTopHero` summary so it is not a surprise.

I rewrite `Reset` to compute `boundary = curTime.Date.Add(this.DailyResetTime)`. If `curTime < boundary`, the next update is that boundary; otherwise it is `boundary.AddDays(1)`. For the default this matches the old rule exactly. `curTime.Hour < 4` is true precisely when `curTime` is before `curTime.Date` plus four hours, since the hour component only reaches 4 at that instant.

Worked examples with the default:
- At 02:30 both the old and new code give 04:00 the same day.
- At 09:00 both give 04:00 the next day.
- At exactly 04:00:00 the old code sees hour 4, not below 4, and picks the next day. The new code sees `curTime` not below the boundary and also picks the next day.

With a reset time of 06:00 and a lookup at 05:00, the new code gives 06:00 the same day, instead of the old 04:00 the next day.

Validation matters because `Date.Add` with a negative span, or with a span of a day or more, would quietly produce a boundary on the wrong day. A negative value would put the boundary before today's midnight, so `Reset` would always add a day, landing somewhere unintended. A value of 24 hours or more would put the boundary a day or more ahead, so the cache could hold data across one or more real rollovers. Both are configuration mistakes I want to surface immediately. A private static `ValidateResetTime` helper, shared by the constructor and the setter, throws `ArgumentOutOfRangeException` unless the value is at least zero and below one day. The setter validates before touching any state, so a rejected value leaves the current time and boundary intact. `ArgumentOutOfRangeException` and `TimeSpan` both come from `System`, which the file already imports.

Nothing else in the class needs to change:
- `GetRankingData` and `GetTopHero` still compare against `nextUpdate` and call `Reset` exactly as before.
- `UpdateCache` and `UpdateCacheTopHero` do not depend on the boundary.
- The public fields `nextUpdate`, `mTypeMap` and `mTopOneHeros` keep their names and types.

The comments that state 04:00 as fixed do need mending. The file header says the cache keeps data "until a daily 04:00 server-time boundary". It becomes a daily server-time boundary that is 04:00 unless another time of day is given. The `Reset` summary keeps its 02:30 and 09:00 examples, framed as the default case. It also gains the exact-boundary case, since that is where an off-by-one would most likely creep in.

There is a subtle point about `DateTime.Kind`. `curTime.Date` keeps the kind of whatever `GetServerDT` returns, and `Add` and `AddDays` preserve it, so the boundary stays comparable with later `GetServerDT` results, just as the old `AddHours` did. Daylight-saving jumps, if server time observes them, behave the same as before. The arithmetic is on the wall-clock value either way.

A test should pin down:
- With the default, lookups at 03:59:59 and 04:00:00 produce boundaries of 04:00 the same day and 04:00 the next day respectively.
- A manager built with 06:00 and reset at 05:00 gets 06:00 the same day, and one reset at 06:00 gets 06:00 the next day.
- Constructing with minus one minute or with exactly 24 hours throws, and so does `SetDailyResetTime` with those values, leaving `DailyResetTime` unchanged.
- After populating both caches inside the boundary, calling `SetDailyResetTime` makes the next `GetTopHero` return null with `rankingChanged` true, and leaves both dictionaries empty.

@@ -4,8 +4,9 @@
  * CorrectParse. Its Update derives CP, max HP and the stats' iv through HeroRepo, and the hero
  * reports itself locked while in a gym or flagged. HitHeroResult and HeroTransfer parse string
  * numbers the same way. RankingDataCacheManager keeps ranking pages and top heroes until a daily
- * 04:00 server-time boundary; after that, a lookup clears everything and returns null so the
- * caller refetches. Egg checks incubation time against item data from GameRepo.
+ * server-time boundary, 04:00 unless another time of day is given; after that, a lookup clears
+ * everything and returns null so the caller refetches. Egg checks incubation time against item
+ * data from GameRepo.
  */
 using System;
 using System.Collections.Generic;
@@ -576,36 +577,76 @@
     public class RankingDataCacheManager
     {
         /// <summary>
+        /// Server time of day at which rankings roll over when no other time is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultDailyResetTime = TimeSpan.FromHours(4);
+
+        /// <summary>
         /// Starting at DateTime.MinValue makes the first lookup find the cache expired, reset it
-        /// and set the first real boundary.
+        /// and set the first real boundary. SetDailyResetTime returns it to DateTime.MinValue so
+        /// the same happens on the next lookup.
         /// </summary>
         public DateTime nextUpdate = DateTime.MinValue;
         public Dictionary<string, GetRankingData> mTypeMap;
         public Dictionary<string, Dictionary<int, HeroStats>> mTopOneHeros;
         
+        /// <summary>
+        /// Server time of day of the daily boundary, from 00:00 up to but not including 24:00.
+        /// </summary>
+        public TimeSpan DailyResetTime { get; private set; }
+
         public RankingDataCacheManager()
-        {
+            : this(DefaultDailyResetTime)
+        {
+        }
+
+        public RankingDataCacheManager(TimeSpan dailyResetTime)
+        {
+            ValidateResetTime(dailyResetTime);
+            this.DailyResetTime = dailyResetTime;
             this.mTypeMap = new Dictionary<string, GetRankingData>();
             this.mTopOneHeros = new Dictionary<string, Dictionary<int, HeroStats>>();
         }
 
         /// <summary>
-        /// Empties both caches and moves the boundary to the next 04:00 of server time from
-        /// ClientUtils.GetServerDT. At 02:30 it becomes 04:00 the same day; at 09:00 it becomes
-        /// 04:00 the next day.
+        /// Moves the daily boundary to another time of day. The current boundary is dropped, so the
+        /// next lookup treats the cache as expired, clears both caches and sets a boundary from the
+        /// new time. A rejected value leaves the time and the boundary unchanged.
+        /// </summary>
+        public void SetDailyResetTime(TimeSpan dailyResetTime)
+        {
+            ValidateResetTime(dailyResetTime);
+            this.DailyResetTime = dailyResetTime;
+            this.nextUpdate = DateTime.MinValue;
+        }
+
+        private static void ValidateResetTime(TimeSpan dailyResetTime)
+        {
+            if (dailyResetTime < TimeSpan.Zero || dailyResetTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dailyResetTime", "The daily reset time must lie within one day, from 00:00 up to but not including 24:00.");
+            }
+        }
+
+        /// <summary>
+        /// Empties both caches and moves the boundary to the next DailyResetTime of server time from
+        /// ClientUtils.GetServerDT. With the default of 04:00, at 02:30 it becomes 04:00 the same
+        /// day and at 09:00 it becomes 04:00 the next day; exactly at the reset time it moves to
+        /// the next day.
         /// </summary>
         private void Reset()
         {
             mTypeMap.Clear();
             mTopOneHeros.Clear();
             DateTime curTime = ClientUtils.GetServerDT();
-            if (curTime.Hour < 4)
-            {
-                nextUpdate = curTime.Date.AddHours(4);
+            DateTime boundary = curTime.Date.Add(this.DailyResetTime);
+            if (curTime < boundary)
+            {
+                nextUpdate = boundary;
             }
             else
             {
-                nextUpdate = curTime.Date.AddDays(1).AddHours(4);
+                nextUpdate = boundary.AddDays(1);
             }
         }
 
@@ -639,7 +680,8 @@
 
         /// <summary>
         /// rankingChanged is true only on the call that finds the boundary passed. That call resets
-        /// both caches and returns null, just as a plain miss does.
+        /// both caches and returns null, just as a plain miss does. After SetDailyResetTime, the
+        /// next call is such a call.
         /// </summary>
         public HeroStats GetTopHero(string ranktype, int index, out bool rankingChanged)
         {
